The quest quality table is looked up by an integer, yet its rows are stored under the text form of that integer. Loading a row and every lookup therefore format a number only to find an entry, and the storing and reading sides must keep agreeing on the format. Please store and look up rows by the quality number itself. Text keys should remain only where the external data hook and dumper require them, with the same values they get today. Public signatures, results, the duplicate-row failure and the missing-key message must stay the same.

The table's natural key is quest_quality, an int. Today _dict_ is a Dictionary<string, daily_quest_quality>, so Initialize asks each row for GetKeyInDict, which returns quest_quality.ToString(), and adds the row under that text. HasInstance and GetInstance both take an int and both build a local strKey with the same ToString call before they touch the dictionary. Nothing about the local lookup needs text.

The awkwardness is more than a few extra characters. The rule for making a key exists in three places: once in GetKeyInDict and once in each of the two lookup methods. They agree only because each happens to call ToString with no arguments, and the comment on HasInstance has to promise that it converts exactly as GetKeyInDict does. A comment that guards an agreement between methods is a sign that the type should guard it instead. Each lookup also formats an int, usually allocating a short string, for a comparison that ints do directly.

The text form does have one real purpose. _externalDataSource_ is a Func<Type, string, object>, and externalDumper takes a List<string> of keys. Those are public contracts on TransitionToExternalMode, and whatever sits behind them probably stores the dumped rows under those strings. So I can't simply drop the string; I need to move it to the edge where it belongs.

My plan is to make _dict_ a Dictionary<int, daily_quest_quality>, add rows under obj.quest_quality, and pass the int argument straight to ContainsKey and TryGetValue. GetKeyInDict then has no local purpose, so a private static ToExternalKey takes its place. It turns a quality number into the string for the outside world, and exactly two spots use it: the hook call in GetInstance and the key list in the dump loop.

I considered keeping the string dictionary and routing both lookups through one shared conversion method. That would remove the repetition but keep the needless detour, and a reader would still wonder why an int table is keyed by text. I also considered changing the hook and dumper to take an int. They carry a Type argument, which suggests that one hook serves several tables, and some of those may well have keys that are not numbers. Changing their signature would also break whoever supplies them.

Take quality 3 as an example. Under the present lines Initialize stores the row under "3", and GetInstance(3) builds "3" and finds it. Under the new lines the row is stored under 3 and GetInstance(3) finds it with the int, returning the same object. With a hook installed, the present GetInstance(3) calls it with "3"; the new one calls ToExternalKey(3), which is the same ToString call, so the hook still receives "3". In the dump, the row's entry in keyList is "3" both before and after.

For a missing row, say GetInstance(99) with no hook and no such quality loaded, the present code fails TryGetValue on "99" and throws an Exception whose message ends in "key : 99". The new code fails TryGetValue on 99 and appends the int to the same text. Concatenating an int to a string uses its parameterless ToString, so the message ends identically. The guard that returns null while _isInited_ is false still comes first, ahead of both the hook and the dictionary.

Duplicates behave the same way. Two rows whose quest_quality is 2 collide today because both render as "2"; they will collide because both are 2. Dictionary.Add throws ArgumentException in either case. Distinct ints never share a text form and equal ints always do, at least within one culture, so the switch neither merges rows that used to be separate nor separates rows that used to clash. A negative number is the only case where ToString depends on the culture at all, and keying by the int removes even that dependence from the local lookup.

The dump should derive its strings from kv.Key rather than from the row's quest_quality. The field is public and mutable, so a row could in principle be altered after loading. Today the dumped key is the one the row was stored under, and converting kv.Key keeps that true. The order of the dump follows the dictionary's enumeration, which in practice is insertion order for a dictionary that has only been added to, whichever key type it has. .NET doesn't promise that order for either type, so I rely on nothing new there.

Callers need no changes. DailyKingdomQuestItem casts a quality to int and reads quest_stars and auto_finish_time from the result, and GDSMgr passes parsed rows to Initialize and forwards an int to GetInstance. All of that still compiles and gets the same objects. One thing to check is GDSClassPostProcessor, which GDSMgr calls with this type. If it reaches private members by reflection, it is probably after TransitionToExternalMode, but a search for _dict_ and GetKeyInDict by name should confirm that nothing expects a string-keyed field or that method. I keep the name _dict_ in any case.

Several comments become false or misleading and have to move with the code. The file header says that the key is converted to a string and that the lookups convert their argument the same way. The HasInstance summary points at GetKeyInDict. The Initialize summary can state the rule more directly, and the one on TransitionToExternalMode is the right spot to say that the hook and the dumper are the parties that see strings.

A test should pin the boundary more than the inside. Load rows for qualities 1 and 3, check that HasInstance(3) is true, HasInstance(2) is false and GetInstance(3) has the expected stars, and check the message for a missing key. Then transition with doDump set, assert that the dumper gets "1" and "3" paired with the right rows, and assert that GetInstance(3) calls the hook with "3". Because the state is static and _isInited_ stays true after loading, the transition check has to run last or in a separate process, or it will disturb other tests that read this table.

@@ -1,9 +1,10 @@
 /*
- * Keeps quest quality rows in a static dictionary whose key is the integer quest_quality converted
- * to a string. CreateInstance reads seven cells by position; the third holds reward entries, each
- * split into type, number and weight. Initialize fills the dictionary once, and the lookup methods
- * convert their int argument the same way before reading it. TransitionToExternalMode empties the
- * dictionary and passes later GetInstance calls to a hook.
+ * Keeps quest quality rows in a static dictionary keyed by the integer quest_quality.
+ * CreateInstance reads seven cells by position; the third holds reward entries, each split into
+ * type, number and weight. Initialize fills the dictionary once, and the lookup methods read it
+ * with their int argument as it is. TransitionToExternalMode empties the dictionary and passes
+ * later GetInstance calls to a hook. Only the hook and the dumper see keys as strings, and
+ * ToExternalKey makes that string for both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
 		}
 		
 		//------------------------------------------------------
-		private static Dictionary<string, daily_quest_quality> _dict_ = new Dictionary<string, daily_quest_quality>();
+		private static Dictionary<int, daily_quest_quality> _dict_ = new Dictionary<int, daily_quest_quality>();
 		private static bool _isInited_ = false;
 		/// <summary>
-		/// Two rows with the same quality number produce the same key, so Dictionary.Add throws
-		/// ArgumentException.
+		/// Each row is stored under its own quest_quality number. Two rows with the same number
+		/// make Dictionary.Add throw ArgumentException.
 		/// </summary>
 		public static void Initialize(List<string[]> data)
 		{
@@ -43,8 +44,7 @@
 			foreach(string[] strArray in data)
 			{
 				daily_quest_quality obj = CreateInstance(strArray);
-				string key = obj.GetKeyInDict();
-				_dict_.Add(key, obj);
+				_dict_.Add(obj.quest_quality, obj);
 			}
 			_isInited_ = true;
 		}
@@ -75,10 +75,11 @@
 		}
 		
 		/// <summary>
-		/// The int is rendered with ToString, so quality 3 is stored under "3" and found again by
-		/// GetInstance(3).
+		/// Gives the string form of a quality number that the external hook and dumper work with,
+		/// so quality 3 is dumped under "3" and later asked for as "3". The local dictionary is
+		/// keyed by the int and does not use it.
 		/// </summary>
-		private string GetKeyInDict()
+		private static string ToExternalKey(int quest_quality)
 		{
 			return quest_quality.ToString();
 		}
@@ -103,35 +104,35 @@
 		
 			
 		/// <summary>
-		/// Converts the number exactly as GetKeyInDict does, but checks only the local dictionary,
-		/// so it returns false after TransitionToExternalMode.
+		/// Checks only the local dictionary, so it returns false after TransitionToExternalMode.
 		/// </summary>
 		public static bool HasInstance(int quest_quality)
 		{
-			string strKey = quest_quality.ToString();
-			return _dict_.ContainsKey(strKey);
+			return _dict_.ContainsKey(quest_quality);
 		}
 
 		public static daily_quest_quality GetInstance(int quest_quality)
 		{
 			if(!_isInited_) return null;
-			string strKey = quest_quality.ToString();
 			if(_externalDataSource_ != null)
 			{
-				// The hook receives the string form of the number, for example "3", not the int.
-				return _externalDataSource_(typeof(daily_quest_quality), strKey) as daily_quest_quality;
+				// The hook is keyed by string, so it receives for example "3", not the int.
+				string externalKey = ToExternalKey(quest_quality);
+				return _externalDataSource_(typeof(daily_quest_quality), externalKey) as daily_quest_quality;
 			}
 			daily_quest_quality ret = null;
-			if(!_dict_.TryGetValue(strKey, out ret))
+			if(!_dict_.TryGetValue(quest_quality, out ret))
 			{
-				throw new Exception("在名为daily_quest_quality的GDS文件中没有发现key : " + strKey);
+				throw new Exception("在名为daily_quest_quality的GDS文件中没有发现key : " + quest_quality);
 			}
 			return ret;
 		}
 
 		private static Func<Type, string, object> _externalDataSource_ = null;
 		/// <summary>
-		/// Afterwards, Find throws NotImplementedException and GetCount returns 0.
+		/// Afterwards, Find throws NotImplementedException and GetCount returns 0. The dumper and
+		/// the hook both get keys in the string form made by ToExternalKey, so a row dumped under
+		/// a key is asked for later with the same key.
 		/// </summary>
 		public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List<object>> externalDumper)
 		{
@@ -142,7 +143,7 @@
 				List<object> objList = new List<object>();
 				foreach(var kv in _dict_)
 				{
-					keyList.Add(kv.Key);
+					keyList.Add(ToExternalKey(kv.Key));
 					objList.Add(kv.Value);
 				}
 				externalDumper(typeof(daily_quest_quality), keyList, objList);
